Only four fields of the linked ticket checklist position (Description, Required, Done and Comment) can be reached through ready-made dotted keys. Any other field of that position, such as its creation date or owner, has to be reached by concatenating GUIDs and the dot by hand at each call site, which is easy to get wrong. A supported way to build such a key for any field is wanted.

The class holds field GUIDs for a checklist position that belongs to a service. TicketCheckListPositionId is the link to a ticket checklist position. The four dotted constants that follow it are that link GUID, a dot, and a field GUID of the linked record. The comment above them says each suffix matches a field GUID in TicketsCheckListPositionsBo. The scheme is regular, but only those four combinations exist as constants. Code that needs a different field of the linked position has to know the convention and assemble the string itself. A wrong separator or a reversed order would produce a key that silently matches nothing.

I want to make the convention explicit and reusable. I will add a FieldPathSeparator constant holding ".", placed next to TicketCheckListPositionId. After the existing dotted constants I will add a static method, TicketCheckListPositionField(fieldId), that returns TicketCheckListPositionId + FieldPathSeparator + fieldId. I considered adding more hard-coded dotted constants for further fields. I decided against it because it would grow the same duplication the doc comment already warns about, and it still could not cover every field. A single builder covers all fields. It also produces exactly the format the existing constants use.

The four existing constants stay as literal strings with unchanged values, so nothing that compares against them changes. The method does not check that fieldId is a field GUID; it accepts any non-empty string. A null or empty fieldId would yield a key ending in a bare dot, which can never be a valid path. I reject that case with an ArgumentException. The file has no using directives, so I write System.ArgumentException fully qualified rather than adding an import.

For example, TicketCheckListPositionField("dd28dd9a-ecb2-4bef-9f67-9069656ac221") returns "64dba0f2-36ed-4640-a3b9-0dc5f10b1cc0.dd28dd9a-ecb2-4bef-9f67-9069656ac221". That is identical to TicketCheckListPositionComment. Today the same result is already available as that constant. Passing "" throws instead of returning "64dba0f2-36ed-4640-a3b9-0dc5f10b1cc0.". A test should check that building each of the four known suffixes gives the matching existing constant, and that null or empty input throws.

@@ -23,6 +23,10 @@
         public const string ServiceId = "b0a390a8-8ca5-4a07-882a-ef530cbd2608";
         public const string TicketCheckListPositionId = "64dba0f2-36ed-4640-a3b9-0dc5f10b1cc0";
         /// <summary>
+        /// Separator between the link field GUID and the target field GUID in a dotted key.
+        /// </summary>
+        public const string FieldPathSeparator = ".";
+        /// <summary>
         /// Each suffix after the dot equals a field GUID in TicketsCheckListPositionsBo:
         /// Description, Required, Done and Comment, in that order. Changing a field GUID there
         /// requires editing the matching key here.
@@ -31,5 +35,19 @@
         public const string TicketCheckListPositionRequired = "64dba0f2-36ed-4640-a3b9-0dc5f10b1cc0.ec19c35d-5fea-4fd2-a409-c57c1e4de554";
         public const string TicketCheckListPositionDone = "64dba0f2-36ed-4640-a3b9-0dc5f10b1cc0.dc930979-e2c6-4ebe-aa7b-8341e59118e6";
         public const string TicketCheckListPositionComment = "64dba0f2-36ed-4640-a3b9-0dc5f10b1cc0.dd28dd9a-ecb2-4bef-9f67-9069656ac221";
+
+        /// <summary>
+        /// Builds the dotted key that reaches the given field of the linked ticket checklist
+        /// position, including fields of TicketsCheckListPositionsBo that have no constant here.
+        /// </summary>
+        /// <param name="fieldId">A field GUID of TicketsCheckListPositionsBo.</param>
+        public static string TicketCheckListPositionField(string fieldId)
+        {
+            if (string.IsNullOrEmpty(fieldId))
+            {
+                throw new System.ArgumentException("A field id is required.", nameof(fieldId));
+            }
+            return TicketCheckListPositionId + FieldPathSeparator + fieldId;
+        }
     }
 }
